The sleep LoRa page loads the user's tag list only when the page is navigated to. After a tag is put to sleep successfully, the list keeps showing what was fetched before, and the only way to see fresh data is to leave the page and come back. There is also no pull-to-refresh for the list. The page should let the user pull the list down to reload it, with the list's own spinner and without the full-page loading overlay. It should also reload the list on its own after a successful switch-off, so what the user sees matches the server.

Today the view model fetches the tags in exactly one place, `OnNavigatedTo`. It sets `IsBusy` and `LoadingText`, calls `webServiceManager.LoraUserTagListApi(Preferences.Get("UserID", 0))`, clears `IsBusy` and then either replaces `LoraList` or pushes an `AlertPop_Up` with the error message. The only command in the class is the `Switchoff` command. Its popup callback sends a `DeviceSwitchOffReq` and reports the result. On an error code of 0 it shows the "saved successfully" alert and stops there. Nothing reloads `LoraList` afterwards. The tag the user just put to sleep keeps whatever state it had when the page opened. The view has no command to bind a pull-to-refresh to, so navigation is the only way to refresh.

The cause is plain: the loading logic lives inside a page lifecycle override and cannot be reused. To reuse it, I move the body of `OnNavigatedTo` into a private `LoadLoraTagsAsync` that returns a `Task`, so callers can await it. `OnNavigatedTo` then just awaits it. The same method backs a new `RefreshCommand` and the success branch of the switch-off callback. Returning `Task` needs `System.Threading.Tasks`, so that using goes next to the others.

The three callers want different loading feedback. On navigation, the full overlay driven by `IsBusy` and `LoadingText` is right, as it is today. On pull-to-refresh, the list draws its own spinner, and the overlay on top of it would be a second indicator. After a successful switch-off, the success alert has just been pushed. Raising the overlay at that moment would cover or compete with the alert. So the method takes a `showLoading` flag. When it is true, the method sets and clears `IsBusy` exactly as the current code does. When it is false, it leaves `IsBusy` alone. Navigation passes true. The refresh command and the switch-off reload pass false.

For pull-to-refresh, the list needs a boolean to bind its refreshing state to. I add `IsRefreshing`, backed by a field and raised through `SetProperty`, the same way `LoraList` is. The list sets it when the user pulls down and then runs the bound command, so the command must not skip work just because the flag is already set. The loader clears it in a `finally`. The spinner then stops after success, after an error code (the finally runs after the awaited alert push), and after an exception that the catch swallows and writes to the console. Clearing it on navigation and switch-off reloads too is harmless, since it is already false then.

I considered building `RefreshCommand` in its getter the way `Switchoff` is built, a new `DelegateCommand` on every read. For a command bound once to a list, that gains nothing, so I create it once in the constructor and expose it with a private setter. Its lambda is async, which makes it async void in effect. That matches how `OnNavigatedTo` already works. The loader catches its own exceptions, so nothing escapes unobserved.

I considered reloading before showing the success alert, so that the list is fresh by the time the alert opens. If the reload failed, though, its own error alert would stack on top of the success alert, and the user would see the failure before learning that the switch-off worked. Awaiting the success alert push first and then reloading quietly keeps the order the user expects. A reload error still surfaces as its own alert afterwards. The error branch of the switch-off does not reload, because nothing on the server changed.

I keep the existing behaviour of the navigation path where it matters. When `showLoading` is true, `IsBusy` still goes false right after the awaited call, before the error alert is pushed. If the call throws, `IsBusy` is still not cleared, as today. Fixing that is a separate matter, and I do not fold it in. The `Preferences.Get("UserID", 0)` default stays. Its comment moves with the call and still holds. On an error code `LoraList` is still left as it was, which also matters for refresh: a failed pull keeps the old rows rather than blanking the list.

A worked example of the switch-off path: the user picks a tag and enters "8". Today the request goes out with `DeviceHours` 8. With error code 0, the user sees the success alert, and `LoraList` is unchanged until they navigate away and back. With the change, the same request and alert happen. Then `LoadLoraTagsAsync(false)` calls `LoraUserTagListApi` with the stored UserID, without touching `IsBusy`, and replaces `LoraList` with the fresh collection, so the tag's new state is there when the alert is dismissed. If the switch-off returns a non-zero error code, both versions show the error message and make no further call.

A pull-down example: with UserID 7 stored, the user pulls the list. Today nothing happens, because there is no command. With the change, `IsRefreshing` is true from the list, `RefreshCommand` runs, `LoraUserTagListApi(7)` is awaited with no overlay, and on error code 0 `LoraList` is replaced. `IsRefreshing` then goes back to false and the spinner stops. If the server returns an error code, the alert shows `response.ErrorMessage`, the old rows remain and the spinner still stops.

The file's header comment says the list is fetched "on each navigation to the page" and describes the switch-off callback as ending with the alert. Both become incomplete, so I rewrite it to name all three triggers and the reload after success. The comment above the loader keeps its original wording and gains a line about what `showLoading` chooses. `OnNavigatedTo` gets a short comment of its own. The page XAML still has to bind the list's refresh command and refreshing flag, and enable pull-to-refresh, to these two new members. That lives outside this class and probably needs a matching change to the page.

The registration of the page with this view model for navigation is untouched. The public `LoraList`, `ConfigurationList` and `Switchoff` members keep their names and shapes, so existing bindings keep working. What changes for the view is the two new bindable members and the extra list request after a successful switch-off.

A test should pin down several things. Executing `RefreshCommand` calls the list API once, never sets `IsBusy`, and leaves `IsRefreshing` false afterwards, on both a zero and a non-zero error code. `OnNavigatedTo` still toggles `IsBusy` around the call. A successful switch-off is followed by exactly one list request. A failed one makes none. A refresh that returns an error code leaves the previous `LoraList` instance in place.

@@ -1,12 +1,14 @@
 /*
  * Shows the LoRa tags that belong to the saved user and lets the user put one to sleep for a
- * number of hours. On each navigation to the page, the tag list is fetched with the UserID stored
- * in Preferences and replaces LoraList. The Switchoff command opens a popup that asks for hours.
- * Its callback closes the popup, sends a DeviceSwitchOffReq for the chosen tag and reports the
- * server result in an alert.
+ * number of hours. The tag list is fetched with the UserID stored in Preferences and replaces
+ * LoraList on each navigation to the page, when the user pulls the list down (RefreshCommand),
+ * and after a tag has been switched off successfully. The Switchoff command opens a popup that
+ * asks for hours. Its callback closes the popup, sends a DeviceSwitchOffReq for the chosen tag,
+ * reports the server result in an alert and, on success, reloads the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Services;
@@ -30,6 +32,22 @@
             get { return _LoraList; }
             set { SetProperty(ref _LoraList, value); }
         }
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. The list sets it when the user pulls
+        /// down and the reload clears it when the request has ended.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Reloads the tag list for pull-to-refresh without the full page loading overlay.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
         public ObservableCollection<ConfigurationList> ConfigurationList { get; private set; }
 
         public SleepLoraPageViewModel(INavigationService navigationService)
@@ -37,6 +55,7 @@
         {
             _navigationService = navigationService;
             webServiceManager = new WebServiceManager();
+            RefreshCommand = new DelegateCommand(async () => await LoadLoraTagsAsync(false));
         }
         #region --- This command is for on press Switch OFF ---
         /// <summary>
@@ -71,6 +90,9 @@
                             if (response.ErrorCode == 0)
                             {
                                 await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Information, AppResources.Configrationsavesuccessfully));
+                                // Reload quietly so the tag's new state shows behind the alert
+                                // without the loading overlay covering it.
+                                await LoadLoraTagsAsync(false);
                             }
                             else
                             {
@@ -98,17 +120,31 @@
         #endregion
 
 
-        // this function is for getting API respose from webservice_manager class and this respose need to bind in view
+        // Loads the tag list each time the page is shown, with the full loading overlay.
         public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            await LoadLoraTagsAsync(true);
+        }
+
+        // this function is for getting API respose from webservice_manager class and this respose need to bind in view.
+        // showLoading chooses between the page loading overlay and the quieter reloads after a
+        // pull-to-refresh or a successful switch-off.
+        private async Task LoadLoraTagsAsync(bool showLoading)
         {
             try
             {
-                IsBusy = true;
-                LoadingText = AppResources.Pleasewait;
+                if (showLoading)
+                {
+                    IsBusy = true;
+                    LoadingText = AppResources.Pleasewait;
+                }
                 // If no UserID has been saved, Preferences returns the default of 0 and that is
                 // sent as the user id.
                 WebServiceResult<ObservableCollection<LoraTagDetailsModel>> response = await webServiceManager.LoraUserTagListApi(Preferences.Get("UserID", 0));
-                IsBusy = false;
+                if (showLoading)
+                {
+                    IsBusy = false;
+                }
                 if (response.ErrorCode == 0)
                 {
                     // The fetched collection replaces LoraList, and SetProperty raises the change
@@ -124,6 +160,11 @@
             {
                 System.Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                // Clears the pull-to-refresh indicator whether the request succeeded or not.
+                IsRefreshing = false;
+            }
         }
     }
 }
